The conversion and watermark checks each pin only one fixed case. The PDF test always uses exactly two pages, so a page-numbering fault would go unnoticed, for example stopping after the second page or numbering from the wrong place. The same test only asks that the PNG files exist, not that they are real pictures. It also mixes the dialog conversion with the layout's open button in one run, so a failure does not show which path broke. The watermark is only tried on an upright A4 page. Cover several page counts, readable page images, both paths separately, and a landscape page as well.

Today PdfPagesBecomeNumberedPngs builds a PdfDocument with two AddPage calls and runs frmConvPdfOpt's btnReadPdf_Click on it. It then asserts that doc1.png and doc2.png exist and doc3.png does not. In the same method it goes on to the layout: it copies a user picture to doc-1.png, opens the PDF twice through btnSubor, and asserts that pnlPaper holds 2 controls after the Read path. Both halves rest on the number two, written out as literal file names and a literal count.

A fixed count of two hides a whole class of faults. If the converter wrote only the first two pages, the assertions would still pass. The same is true if the layout placed a fixed pair of images, or if the naming were right by accident for two files. A third page is what separates "numbered per page" from "happens to produce two files". So I make the page count a parameter and run it for 2 and 3. I considered a single-page PDF as well. The comment only says the %d pattern applies "with one file per page", though, and I would have to guess whether a one-page document is named doc1.png or doc.png. I leave that case out rather than pin behaviour I cannot read off these lines.

To make the count a parameter I need the PDF creation in one place, because both paths need it now. I add a small helper next to NewDir, NewPdf(dir, pages), that saves doc.pdf with the requested number of blank pages and returns its path. It keeps the existing name doc.pdf, so the PNG names derived from it stay doc1.png, doc2.png and so on, and the user's doc-1.png still sits beside it.

The second weakness is that File.Exists proves only that something was written. An empty or truncated file from a failed run would satisfy it. Loading each page file through new Bitmap(path) fails with an exception for anything that is not a readable picture, so it is a real content check. I wrap it in using so the file handle is released before the temp folder is left behind. The width and height asserts then read naturally, and they also catch a degenerate zero-sized result if the decoder ever accepted one. System.Drawing is already imported, so Bitmap needs nothing new.

For the upper bound I keep the spirit of the doc3.png check. No file may follow the last page, now written as "doc" + (pages + 1) + ".png". For 2 pages this is exactly the old doc3.png. For 3 pages it is doc4.png, and the loop then also demands doc3.png, which the old test could not ask for.

Third, I split the method. The dialog conversion and the open-button flow are different code paths, and one [Fact] doing both means a failure in the first half hides the second entirely. I keep the name PdfPagesBecomeNumberedPngs for the converter half. The layout half becomes its own theory, OpenButtonPlacesOnlyFinishedConversion, with its own fresh folder from NewDir and its own PDF from NewPdf. Nothing from the first half leaks in: before, the layout ran in a folder that already held doc1.png and doc2.png from the direct conversion, and now it starts clean. That is a stricter setting, because the placed images can only come from the conversion the Read click starts. The user's doc-1.png is still copied in first, and the final Assert.True(File.Exists(own)) stays.

In the layout theory the closing-without-reading step keeps Assert.Empty(paper) unchanged. The Read step's count becomes Assert.Equal(pages, paper.Count), one control per page. For 2 pages this is the old assertion exactly. For 3 pages it requires three controls, so a layout that placed a fixed two would now fail. The comment that spoke of "both page images" and "two controls" is now false, and I rewrite it.

For the watermark test, PdfWatermarkHoldsItsText draws XmakeWm at new Size(595, 842) on a default page and looks for clsConst.WatermarkText.Trim() in the extracted text. Only an upright page is tried. A watermark routine that takes a size is exactly the kind that places its text by width and height, so a landscape page, where width exceeds height, is the natural second case. I turn it into a theory over (595, 842) and (842, 595). I set the page's Width and Height with XUnit.FromPoint so the PdfPage matches the size handed to XmakeWm; otherwise the landscape case would draw onto a portrait page. XUnit comes from PdfSharp.Drawing, which the file already imports. The comment that says the page is drawn at 595 x 842 is updated to say A4 in either orientation.

I leave FailedConversionShowsProblem alone. Its single assertion on UI.Seen[0] already pins the caption and text, and the lines give me nothing firm to add about what a failed run leaves on disk.

Two comments elsewhere become inaccurate. The header says the file turns "a two-page PDF into numbered PNGs". The NewDir summary gives doc3.png being absent as its example of why folders must be fresh. I reword both: the header now speaks of PDFs of several lengths and watermark pages in both orientations, and the NewDir example becomes "the image after the last page". No production code is touched and no assertion is loosened. Every old check either survives verbatim or becomes the pages = 2 instance of a stricter parameterised one.

To pin the examples: with pages = 2, the converter theory demands doc1.png and doc2.png as loadable bitmaps and no doc3.png, and the layout theory demands 0 controls after closing and 2 after Read. With pages = 3 it demands doc1.png through doc3.png, no doc4.png, and 3 controls. For the watermark, (595, 842) is the old case unchanged, and (842, 595) draws on a page 842 points wide and still expects the trimmed watermark text in the saved PDF.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's build-level pieces end to end. It copies and pastes a picture through
- * ControlFactory and turns a two-page PDF into numbered PNGs with frmConvPdfOpt, then through
- * frmLayout's open button. It also checks the message for a file that is not a PDF and looks for
- * the watermark text in a PDF page drawn by clsRoutines.XmakeWm.
+ * ControlFactory and turns PDFs of several lengths into numbered, readable PNGs with
+ * frmConvPdfOpt, and separately through frmLayout's open button. It also checks the message for a
+ * file that is not a PDF and looks for the watermark text in upright and landscape PDF pages
+ * drawn by clsRoutines.XmakeWm.
  */
 using System.Drawing;
 using System.IO;
@@ -16,14 +17,27 @@
     public class BuildTests
     {
         /// <summary>
-        /// A fresh random folder under the temp path, so checks such as doc3.png being absent are
-        /// not disturbed by files from earlier runs.
+        /// A fresh random folder under the temp path, so checks such as the image after the last
+        /// page being absent are not disturbed by files from earlier runs.
         /// </summary>
         static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "fl-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Saves a PDF with the given number of blank pages as doc.pdf in dir and returns its path.
+        /// </summary>
+        static string NewPdf(string dir, int pages)
+        {
+            string pdf = Path.Combine(dir, "doc.pdf");
+            PdfDocument doc = new PdfDocument();
+            for (int i = 0; i < pages; i++)
+                doc.AddPage();
+            doc.Save(pdf);
+            return pdf;
         }
 
         [Fact]
@@ -39,23 +53,36 @@
             Assert.Equal(new Size(20, 10), pasted.Image.Size);
         }
 
-        [Fact]
-        public void PdfPagesBecomeNumberedPngs()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PdfPagesBecomeNumberedPngs(int pages)
         {
-            string dir = NewDir(), pdf = Path.Combine(dir, "doc.pdf");
-            PdfDocument doc = new PdfDocument();
-            doc.AddPage();
-            doc.AddPage();
-            doc.Save(pdf);
-            // With one file per page, PDFConvert writes to doc%d.png. The two pages become
-            // doc1.png and doc2.png, and no doc3.png appears.
+            string dir = NewDir(), pdf = NewPdf(dir, pages);
+            // With one file per page, PDFConvert writes to doc%d.png. The pages become doc1.png up
+            // to the last page's number, each a readable picture, and no file follows the last page.
             frmConvPdfOpt frm = new frmConvPdfOpt(pdf, Path.Combine(dir, "doc.png"));
             frm.Show();
             UI.Call(frm, "btnReadPdf_Click", null, null);
-            Assert.True(File.Exists(Path.Combine(dir, "doc1.png")));
-            Assert.True(File.Exists(Path.Combine(dir, "doc2.png")));
-            Assert.False(File.Exists(Path.Combine(dir, "doc3.png")));
+            for (int i = 1; i <= pages; i++)
+            {
+                string png = Path.Combine(dir, "doc" + i + ".png");
+                Assert.True(File.Exists(png));
+                using (Bitmap bmp = new Bitmap(png))
+                {
+                    Assert.True(bmp.Width > 0);
+                    Assert.True(bmp.Height > 0);
+                }
+            }
+            Assert.False(File.Exists(Path.Combine(dir, "doc" + (pages + 1) + ".png")));
+        }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OpenButtonPlacesOnlyFinishedConversion(int pages)
+        {
+            string dir = NewDir(), pdf = NewPdf(dir, pages);
             // Through the open button only a finished conversion's pages are placed; the user's
             // own PNG beside the PDF stays.
             string own = Path.Combine(dir, "doc-1.png");
@@ -69,11 +96,11 @@
             UI.Ctl<Button>(lay, "btnSubor").PerformClick();
             Assert.Empty(paper);
             UI.AnswerFile(pdf);
-            // Clicking Read converts the PDF, and both page images are placed, giving two
-            // controls.
+            // Clicking Read converts the PDF, and every page image is placed, giving one control
+            // per page.
             UI.OnDialog(f => UI.Click(f, "Read"));
             UI.Ctl<Button>(lay, "btnSubor").PerformClick();
-            Assert.Equal(2, paper.Count);
+            Assert.Equal(pages, paper.Count);
             UI.Close(lay);
             Assert.True(File.Exists(own));
         }
@@ -95,14 +122,19 @@
             Assert.Equal("Conversion of PDF document|File conversion problem.", UI.Seen[0]);
         }
 
-        [Fact]
-        public void PdfWatermarkHoldsItsText()
+        [Theory]
+        [InlineData(595, 842)]
+        [InlineData(842, 595)]
+        public void PdfWatermarkHoldsItsText(int width, int height)
         {
             string pdf = Path.Combine(NewDir(), "wm.pdf");
             PdfDocument doc = new PdfDocument();
             PdfPage page = doc.AddPage();
-            // The page is drawn at 595 x 842, the A4 page size in points.
-            new clsRoutines().XmakeWm(new Size(595, 842), XGraphics.FromPdfPage(page));
+            // The page is drawn at the A4 page size in points, upright (595 x 842) or landscape
+            // (842 x 595), and the PDF page is given the same size.
+            page.Width = XUnit.FromPoint(width);
+            page.Height = XUnit.FromPoint(height);
+            new clsRoutines().XmakeWm(new Size(width, height), XGraphics.FromPdfPage(page));
             doc.Save(pdf);
             // The watermark constant is compared trimmed against the text taken from the saved
             // PDF.
